The two date readers only understand a timestamp with a "T" separator if its seconds carry exactly five or exactly seven fractional digits. An ordinary XML timestamp such as 2001-02-03T04:05:06, or one with milliseconds, matches nothing and comes back as the empty date, so a valid date is lost on import. Please let both the element reader and the attribute reader accept such timestamps with anything from no fraction to seven digits, with or without a UTC marker or offset. Everything that is readable today must keep its present result, and text that is not a date must still give the empty date.

Both getDateElement and getDate trim their text and then match it against a fixed list of exact formats. Each method carries its own copy of that list, and the copies have the same content, including two entries that appear twice. Of the forms with a "T", the list knows only seven fractional digits with K or a numeric offset, and five fractional digits with nothing after them. The lower-case f specifier demands exactly as many digits as it has letters, so whole seconds and milliseconds fall through.

That gap matters because XML itself treats the fraction as optional, and many producers write whole seconds or three digits. Take "2001-02-03T04:05:06". Under the present lines the German culture, the current culture and the invariant culture all try the same formats, all fail, and the final ParseExact throws. The catch turns that into DateTime.MinValue, as the comment in getDateElement says, so the caller cannot tell a perfectly good timestamp from a missing one.

The smallest addition that covers the gap is one further format, "yyyy-MM-ddTHH:mm:ss.FFFFFFFK". When parsing, upper-case F takes up to seven digits and also accepts none, and the point in front of it may then be absent too. K accepts nothing, a "Z" or an offset. With it, "2001-02-03T04:05:06" gives 3 February 2001, 04:05:06, and "2001-02-03T04:05:06.123" gives the same moment plus 123 milliseconds, where both give MinValue today. Listing a separate format for every digit count would do the same job with many more strings to keep right.

I could switch to DateTime.Parse or to XmlConvert instead, but that changes more than is wanted. DateTime.Parse accepts loose, culture-dependent text that is rejected now, and XmlConvert does not know the form with a space between date and time that heads the current list. Staying with exact formats keeps the set of accepted texts explicit. I put the new format last, so a text that matches an existing form is still matched by that form first and keeps its result.

Since both readers need the same extension, I move the formats into one static array and the three culture attempts into a private helper, parseDate. Adding the string to two local arrays would work today, but the next addition could easily reach only one of them. The helper keeps the order of the cultures and still throws from the last attempt, so the existing error handling in the two readers keeps its role. The repeated entries can go, because a second copy of a format never matches anything the first one missed.

Time zones deserve a word. With DateTimeStyles.None, a text that carries "Z" or an offset is converted to local time, and the present seven-digit form with K already behaves that way. So "2001-02-03T04:05:06Z" reads as 05:05:06 on a machine at UTC+1, consistent with its longer sibling. Without a marker the value is taken as written. I deliberately leave out a bare date with a zone, such as "2001-02-03Z", because the same conversion could move it to the previous day.

The zero date needs a check as well. getDate maps 30 December 1899 to MinValue after parsing, so "1899-12-30T00:00:00" in an attribute still ends up as the empty date. getDateElement has no such mapping next to its parsing: there the plain "1899-12-30" already returns the real date, and the timestamp form now does the same instead of failing. I keep that difference between the readers, since removing it would change results nobody asks to change.

Tests should run both readers over whole seconds, three digits, five digits with an offset, and seven digits, and compare the "Z" cases against the expected local time rather than a fixed hour. They should also pin that "2001-02-03 04:05:06" and "2001-02-03" read as before, that eight fractional digits and plain words still give MinValue, and that the 1899 timestamp in an attribute does too.

@@ -19,6 +19,20 @@
         private static readonly CultureInfo MyCultureInfo = new CultureInfo("de-DE");
 
         /// <summary>
+        /// The date formats both date readers accept, tried in this order.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.fffffffK",
+            "yyyy-MM-ddTHH:mm:ss.fffff",
+            "yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz",
+            // The fraction is optional here and may have up to seven digits, the zone is optional too.
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// gets a node value
         /// </summary>
         /// <param name="objNode"></param>
@@ -113,7 +127,23 @@
         }
 
         /// <summary>
+        /// parses an already trimmed text with the accepted date formats
+        /// </summary>
+        private static DateTime parseDate(string date1)
+        {
+            DateTime retvalue;
+            // Parsing tries the German culture first, then the current culture, then the
+            // invariant culture. Only the last attempt throws, and the catch in the date
+            // readers turns that into MinValue.
+            if (!DateTime.TryParseExact(date1, DateFormats, MyCultureInfo, DateTimeStyles.None, out retvalue))
+                if (!DateTime.TryParseExact(date1, DateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out retvalue))
+                    retvalue = DateTime.ParseExact(date1, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return retvalue;
+        }
+
+        /// <summary>
         /// returns a subelements inner text as datetime
+        /// a time with a UTC marker or an offset is converted to local time
         /// </summary>
         /// <param name="objNode"></param>
         /// <param name="ElementName"></param>
@@ -131,15 +161,7 @@
                     var trimChars = new[] { ' ', '\n', '\r' };
                     date1 = date1.Trim(trimChars);
 
-                    //The format specifier is String
-                    string[] format = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.fffffffK", "yyyy-MM-ddTHH:mm:ss.fffff", "yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.fffff" };
-
-                    // Parsing tries the German culture first, then the current culture, then the
-                    // invariant culture. Only the last attempt throws, and the catch below turns
-                    // that into MinValue.
-                    if (!DateTime.TryParseExact(date1, format, MyCultureInfo, DateTimeStyles.None, out retvalue))
-                        if (!DateTime.TryParseExact(date1, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out retvalue))
-                            retvalue = DateTime.ParseExact(date1, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    retvalue = parseDate(date1);
                 }
             }
             catch (Exception e)
@@ -152,6 +174,7 @@
 
         /// <summary>
         /// returns a given attributes inner text as datetime
+        /// a time with a UTC marker or an offset is converted to local time
         /// </summary>
         public static DateTime getDate(XmlNode objNode, string token)
         {
@@ -171,13 +194,7 @@
                     var trimChars = new[] { ' ', '\n', '\r' };
                     date1 = date1.Trim(trimChars);
 
-                    //The format specifier is String
-                    string[] format = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.fffffffK", "yyyy-MM-ddTHH:mm:ss.fffff",
-                            "yyyy-MM-ddTHH:mm:ss.fffffffzzzzzz", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.fffff" };
-
-                    if (!DateTime.TryParseExact(date1, format, MyCultureInfo, DateTimeStyles.None, out retvalue))
-                        if (!DateTime.TryParseExact(date1, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out retvalue))
-                            retvalue = DateTime.ParseExact(date1, format, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    retvalue = parseDate(date1);
 
                     // 1899-12-30 stands for an empty date here. Mapping it to MinValue makes the
                     // date writers skip it.
